A supplier order row holds the ordered quantity, the received quantity, a closed flag and a delivery date, but nothing ties them together. Code that books goods in must do the sums itself and remember to close the row, and a row can be fully received yet still open.

The row should be able to say how much is still to arrive, take in a received quantity and close itself once the order is covered, and tell whether it is late on a given day. A received quantity of zero or less must be refused. Values set directly must stay exactly as given.

Today the row is a set of plain properties. Quantita, QtaEvasa, IsRigaEvasa and DataConsegna are all auto-properties, and the comment above QtaEvasa says outright that it and IsRigaEvasa are independent and that neither is compared with Quantita. That is fine for carrying data, but it leaves the meaning of the four values to whoever holds the row. The rule that links them has no home, so each caller that needs it has to write it again.

Take a row with Quantita 10, QtaEvasa 4 and IsRigaEvasa false, when 6 more pieces arrive. At present the caller sets QtaEvasa to 10, and IsRigaEvasa stays false until someone sets it too. With the new code, CalcolaQtaResidua gives 6 beforehand, RegistraEvasione(6) brings QtaEvasa to 10 and sets IsRigaEvasa to true, and CalcolaQtaResidua then gives 0.

The flag has to win over the arithmetic. A row with Quantita 10, QtaEvasa 8 and IsRigaEvasa true most likely means that somebody accepted a short delivery and closed it. A bare subtraction says 2 pieces are still due, whereas CalcolaQtaResidua returns 0. Over-delivery needs care as well: with 12 received against 10 the subtraction gives -2, so I floor the result at zero. The surplus is still there in QtaEvasa for anyone who wants it.

The obvious alternative is to put the rule in the setters, so that assigning QtaEvasa closes the row. I reject that. The order DTO holds a collection of these rows, and the upload porting service uses this same type as its input, so values are probably filled one by one, in an order I do not control. If QtaEvasa were assigned before Quantita, the row would compare against 0 and close itself wrongly. An imported row that is fully received but deliberately left open would also be changed silently. Direct assignment therefore stays plain, and the rule runs only when asked for.

I also prefer methods to computed properties. A read-only property on a save DTO would probably turn up in serialized payloads, and a mapper might try to match it with something on the other side. Methods keep the set of stored values as it is. I avoid a Get prefix for a similar reason, since some mappers treat such methods as if they were source properties.

RegistraEvasione throws ArgumentOutOfRangeException for zero or a negative amount, before it touches any state. Accepting a negative amount would make it a hidden reversal, and it would then have to decide whether a closed row reopens; the data cannot answer that, because the flag does not say who closed the row. Booking onto an already closed row is allowed: QtaEvasa grows and the row stays closed, which suits a late surplus. A row whose Quantita is zero or negative has nothing due, and the first receipt booked on it closes it.

For lateness, IsConsegnaInRitardo takes the reference day as an argument and does not read the clock, so the answer is repeatable and the caller chooses the time zone. It compares dates only. With DataConsegna on 10 March 2024 and 6 pieces due, a reference of 10 March at 18:00 is not late, while 11 March at midnight is. A row without DataConsegna is never late, nor is one with nothing left to receive.

Two comments become false and have to follow: the header's claim that there is no logic, and the note above QtaEvasa. I also describe Quantita as the amount that receipts are measured against. Tests should pin down the partial, exact and excess receipt, the row closed short, the refusal of 0 and -1 with QtaEvasa unchanged, the same-day and next-day delivery check, and that assigning QtaEvasa directly leaves IsRigaEvasa alone.

@@ -1,7 +1,8 @@
 /*
  * Carries the column values of one OrdineFornitoreDettaglio row on the BaseEntityDtoSave base.
  * These are the rows held by OrdineFornitoreDtoSave. The properties are the same as on
- * OrdineFornitoreDettaglioDtoIudSave, with no description fields and no logic.
+ * OrdineFornitoreDettaglioDtoIudSave, with no description fields. The only logic is the receipt
+ * progress of the row, kept in methods so that the set of carried values does not change.
  */
 using System;
 
@@ -22,6 +23,9 @@
         public string DescrizioneArticolo { get; set; }
         public string StoricoProdotto_BarcodeCodice { get; set; }
 
+        /// <summary>
+        /// Ordered quantity. RegistraEvasione and CalcolaQtaResidua measure QtaEvasa against it.
+        /// </summary>
         public decimal Quantita { get; set; }
 
         public Nullable<long> UnitaMisuraId { get; set; }
@@ -54,8 +58,8 @@
 
 
         /// <summary>
-        /// QtaEvasa and IsRigaEvasa are independent values. This class does not compare either one
-        /// with Quantita.
+        /// QtaEvasa and IsRigaEvasa can be set independently, and the setters compare neither one
+        /// with Quantita: a row may be closed short. RegistraEvasione updates the two together.
         /// </summary>
         public decimal QtaEvasa { get; set; }
         public bool IsRigaEvasa { get; set; }
@@ -63,5 +67,39 @@
         public Nullable<DateTime> DataConsegna { get; set; }
         public Nullable<decimal> QuantitaCollo { get; set; }
 
+        #region Evasione
+        /// <summary>
+        /// Quantity still to be received: zero on a closed row, and never negative.
+        /// </summary>
+        public decimal CalcolaQtaResidua()
+        {
+            return IsRigaEvasa ? 0m : Math.Max(0m, Quantita - QtaEvasa);
+        }
+
+        /// <summary>
+        /// Adds a received quantity to QtaEvasa and closes the row once Quantita is reached.
+        /// A row that is already closed stays closed.
+        /// </summary>
+        public void RegistraEvasione(decimal quantitaRicevuta)
+        {
+            if (quantitaRicevuta <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(quantitaRicevuta));
+
+            QtaEvasa += quantitaRicevuta;
+            if (QtaEvasa >= Quantita)
+                IsRigaEvasa = true;
+        }
+
+        /// <summary>
+        /// True when DataConsegna is before the given day and something is still to be received.
+        /// </summary>
+        public bool IsConsegnaInRitardo(DateTime dataRiferimento)
+        {
+            return DataConsegna.HasValue
+                && dataRiferimento.Date > DataConsegna.Value.Date
+                && CalcolaQtaResidua() > 0m;
+        }
+        #endregion
+
     }
 }
